The start-effects loop in HandleStartEffects decides whether an effect was handled through a mutable flag that begins as true and is tested only after the switch. Make that decision readable where it is taken, with the same effects announced, removed and kept as today.

Each pass of the backwards loop sets needSendEffect to true, runs the switch on the effect type, and then checks the flag to decide whether to send GameplayEffectAppliedMessage and call RemoveAt. Only the default case ever clears it. So the flag carries one fact, that no case matched, from the bottom of the switch to the condition just beneath it. The reader has to hold an optimistic starting value in mind, and the name speaks only of sending although it also governs removal from the list.

The default case already knows the answer, so I let it move straight on to the next effect. In C#, continue inside a switch section applies to the enclosing for loop, so it skips the announcement and the removal and still runs the decrement. With that, reaching the code after the switch means the effect was handled, and neither the flag nor the nested block is needed. Repeating the send and the removal inside every handled case would also drop the flag, but it would copy two statements that must stay together. A separate method returning a bool would only move the same flag elsewhere.

Take a list with an effect of an unmatched type at index 0 and a TimeDecrease effect at index 1. Today index 1 leaves the flag true, so it is announced and removed; index 0 sets it to false and stays. Under the new flow index 1 breaks out of the switch and is announced and removed, while index 0 continues and stays. The remaining list is identical, and so is the order of messages.

A case added later that ends in break is still announced and removed, as it is now. A test should pin down that a handled effect produces exactly one GameplayEffectAppliedMessage and leaves the list, and that an unmatched one produces none and remains. GameplayController and the existing gameplay test only construct the controller and call Start and Stop, so nothing changes for them.

@@ -157,7 +157,6 @@
             for (int i = effects.Count - 1; i >= 0; --i)
             {
                 var effect = effects[i];
-                var needSendEffect = true;
                 switch (effect.conf.type)
                 {
                     case GameplayEffectType.TimeDecrease:
@@ -176,17 +175,14 @@
                         GameMessenger.Get<MessageMedkitBonusEffect>().Send(effect.value * var);
                         break;
                     default:
-                        needSendEffect = false;
-                        break;
+                        // Not a start effect: it stays in the list and is not announced here.
+                        continue;
                 }
-                
-                if (needSendEffect)
-                {
-                    GameMessenger.Get<GameplayEffectAppliedMessage>().Send(effect);
-                    // Handled start effects are removed, so they do not enter the spawn
-                    // dictionary.
-                    effects.RemoveAt(i);
-                }
+
+                GameMessenger.Get<GameplayEffectAppliedMessage>().Send(effect);
+                // Handled start effects are removed, so they do not enter the spawn
+                // dictionary.
+                effects.RemoveAt(i);
             }
         }
     }
